Restoring the multiplier feature on Slot212 is unsafe while its popup is still loading. The machine is already running at that point, so a reel stop that arrives during the load is missed, and the respin stays open until a later stop. If the feature is also handled during that load, one stop can end the respin twice, and a second popup can be left alive with nothing to dispose it. A restored respin should end exactly once, on the first stop after the restore begins, and only one popup should remain. Normal feature handling should keep its current order.

The trouble starts in RestoreFeature. It calls AddFeatureHandler, awaits CreatePopupAsync, and only then attaches OnStop to GameStateMachine.Stop.Entered. The comment above that subscription says that the machine has already resumed in the state recovery handler. The machine is therefore not waiting for the popup, and a stop can arrive while the await is pending. Nothing replays that stop, because an event only reaches the handlers attached when it is raised.

Take a restored respin whose reels stop once during the load and once more on a later spin. Today the first stop finds no OnStop from the restore, so the respin is not ended. The subscription appears after the popup is ready, and the second stop ends the respin one spin too late. With OnStop attached before the await, the first stop ends the respin. OnStop then detaches itself, so the second stop does not reach it through the restore.

Moving only the subscription would not be enough. After the await, the present code also calls RemoveFeatureHandler and AddFeatureHandler. If OnStop had already ended the respin during the load, that second AddFeatureHandler would register the handler again for a finished feature. The purpose of the remove and add pair is probably ordering, since HandleFeatureAsync also adds the handler after OnStop is attached. I can get the same order by attaching OnStop first and calling AddFeatureHandler once after it. Then nothing after the await touches either registration, and I need no flag to record whether the respin is still open.

The second problem is overlap. RestoreFeature deliberately registers the feature handler before the popup loads, so HandleFeatureAsync can probably run during that load. Both methods then attach OnStop with a plain +=. If Entered is an ordinary C# event, the delegate sits in the invocation list twice. Detaching inside OnStop removes one entry, but the raise that is already in progress still calls both. One stop therefore runs OnStop twice today, although its comment promises that only one stop ends the respin. A small HookStop method that detaches before it attaches keeps the count at one, so the same stop runs OnStop once. Detaching a handler that is not attached has no effect on a C# event.

CreatePopupAsync has the same overlap. It disposes _popup before the await and assigns the field after it. Suppose _popup is null and two calls, A and B, start before either finishes. Neither finds anything to dispose, A stores its popup, and B then overwrites the field. A's popup stays alive with no reference in _popup. In the new version the field is cleared after the first disposal and checked again after the await. A's popup stays in _popup, and B disposes the one it has just created. I keep the first popup to finish rather than the last, because the earlier one may already be in use by then.

In HandleFeatureAsync I only replace the subscription with HookStop and leave the call after GameStateMachine.Resume. Attaching earlier there might catch a stop entry that belongs to the resume itself, and whether that can happen would have to be checked in the state machine. RemoveFeatureHandler still comes before Resume and AddFeatureHandler still comes last. Slot212Builder constructs the component from Slot212Constants.DanceBoardMultiplierFeatureIds, and that construction is unaffected.

Two consequences need attention. A stop during the load now ends the respin before the popup exists, so the code that shows the popup should be checked for a null _popup; the popup is equally missing in that window today. Also, if popup creation throws during a restore, OnStop is already attached, so the respin can still end. At present the exception skips the subscription altogether.

Tests should hold popup creation open with a controllable task. One should raise a stop before completing it and expect the respin to end once, with the feature handler not registered afterwards. Another should run HandleFeatureAsync during the pending restore, complete both loads, raise one stop, and expect a single end and one undisposed popup. A third should restore with an immediate popup and confirm that the next stop ends the respin as before.

@@ -42,21 +42,31 @@
 			StartRespins(1);
 			RemoveFeatureHandler();
 			GameStateMachine.Resume();
-			GameStateMachine.Stop.Entered += OnStop;
+			HookStop();
 			AddFeatureHandler();
 		}
 
 		protected override async void RestoreFeature()
 		{
+			// The machine has already resumed in state recovery handler, so it can stop while the
+			// popup is still loading. OnStop has to be hooked before anything is awaited.
+			HookStop();
 			// Add a feature handler to be able to handle the feature again on state restore.
+			// It is added after OnStop is hooked, the same order as in HandleFeatureAsync.
 			AddFeatureHandler();
 			// The popup is recreated on restore, but the respin start is skipped because the
-			// restored state already holds it.
+			// restored state already holds it. The respin may be over when the popup is ready, so
+			// no handler is touched after this point.
 			await CreatePopupAsync();
-			RemoveFeatureHandler();
-			// The machine has already resumed in state recovery handler.
+		}
+
+		/// <summary>
+		/// Hooks OnStop exactly once, even if the feature is handled while a restore is pending.
+		/// </summary>
+		private void HookStop()
+		{
+			GameStateMachine.Stop.Entered -= OnStop;
 			GameStateMachine.Stop.Entered += OnStop;
-			AddFeatureHandler();
 		}
 
 		private async void OnStop()
@@ -82,7 +92,18 @@
 			// The earlier popup is disposed so that repeated handling never leaves two popups
 			// alive.
 			_popup?.Dispose();
-			_popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot212MultiplierPopup>();
+			_popup = null;
+			var popup = await MachineEnvironment.SlotUiControlFactory.CreateAndInitializeAsync<Slot212MultiplierPopup>();
+
+			// A restore and a feature handling can load their popups at the same time.
+			// The first one ready may already be in use, so the late one is dropped.
+			if (_popup != null)
+			{
+				popup.Dispose();
+				return;
+			}
+
+			_popup = popup;
 		}
 
 		public AbstractIntervalAction GetEffectAction()
